In the multi-string panel, the handling of manufacturer and module for strings A, B and C is written out separately for each string. Any correction has to be repeated up to three times, and it is hard to tell intended differences between the strings from accidental ones. Rework this part so that each rule exists once and applies to whichever string is concerned, with the real exceptions for string A easy to see. Nothing should change for users or callers: the same lists, selections and stored values, under the same conditions as today.

The panel holds three boxes in _multiStrBox, one slot per string, yet the code that deals with manufacturers and modules barely uses that array as an array. Each handler spells out its slot as a literal and names its own data object. SetCurrentManufacturerA, SetCurrentManufacturerB and SetCurrentManufacturerC are the plainest case: the same type check, the same cast and the same assignment to Hersteller, differing only in the number in the brackets.

The module list handlers are the costly copies. FillModuleTypeA, FillModuleTypeB and FillModuleTypeC each call ListItems(false), copy the result element by element into an object array, hand it to CmbModuleFill and then decide whether to put the current module back. FillManufacturer contains a fourth copy of the same conversion loop. A change to how items are read from a table therefore has to be made in four places.

What bothers me more than the length is that the copies are not quite equal. String A gets its stored module back only while the panel is Visible and is never tested for validity, whereas B and C test IsValid on the stored module and ignore visibility. Spread over three long methods, that difference looks like an oversight. I cannot tell from the code that it is one, so I keep it, but state it in one place where the next reader can judge it.

The writing direction has the same shape. NewManufacturer and NewModuleType each run through an if and else-if chain on mS.Index, and every branch makes the same SetValue call with element 0 and a different object number. The chain is really a lookup from index to data object, so I want to express it as one: two small arrays, ManufacturerObjects and ModuleObjects, ordered A, B, C like the boxes.

With those arrays, each rule can take a slot. ShowManufacturer assigns an incoming table to a box. ShowModule does the same for a module, but only when the manufacturer in the same slot is valid in the access layer. FillModuleType refills a combo box and reapplies the stored module. GetCurrentModule reads the stored module table for a slot, and ToItemArray holds the single copy of the conversion loop.

I considered dropping the named handlers altogether and registering lambdas that capture the slot. That would be shorter, but it changes what the access layer receives: the delegate would point at a closure object instead of the panel. If the layer looks at a handler's target, for example to marshal calls to the user interface, this could matter, and I would have to check it first. Keeping SetCurrentModuleB, FillModuleTypeA and the others as one-line methods with their present signatures avoids the question, and their registrations can probably stay exactly as they are.

Another route would be to use e.Index as the slot. That does not fit here, because the manufacturer and module objects are separate per string, and the write side always stores at element 0. The event index for such an object would most likely be 0 for every string, so B's values would land in box A. The slot has to come from which object changed, and the named handlers already carry that knowledge.

The order of steps inside FillModuleType deserves care. Today A fills the combo box first, then checks Visible, and only then asks the access layer for CurrentModuleA. I keep that sequence by returning early for slot 0 when the panel is not visible, so no read takes place that did not take place before. After that the stored module is fetched once, and the validity test is skipped for slot 0 only.

Take a module list arriving for string A while the panel is hidden. At present the combo box in slot 0 is filled, the Visible test fails and the module is left alone. In the new form FillModuleType(0, sender) fills the same box with the same items and returns before GetCurrentModule is called. If the panel is visible, both forms assign the stored table to the box without looking at IsValid.

Now take a list for string B whose stored module is not valid. Today FillModuleTypeB fills slot 1, reads CurrentModuleB, finds IsValid false and leaves the box's module as it is. The shared method with slot 1 passes the early return because the slot is not 0, reads ModuleObjects[1], which is CurrentModuleB, and stops at the same test. Visibility plays no part for B in either form.

For the write side, suppose the user picks a manufacturer in the box with Index 1. The present chain reaches its second branch and stores the item in CurrentManufacturerB at element 0; the lookup reads ManufacturerObjects[1] and makes the same call. The chains have no final else, so an index of 3 or -1 is silently ignored today. An unguarded array access would throw instead, which is why both methods test the index against the array bounds first.

ShowMultiStringEingaenge also reads the stored module for A and assigns it to the first box. I let it use GetCurrentModule(0), which performs the same cast on the same object, and still without a visibility or validity test. The inverter panel calls this method with its number of input strings and also constructs this panel, subscribes to ShowTripowerHint and calls ChangeLanguage; none of those signatures are affected.

There is one boundary I want to hold: ToItemArray keeps building a fresh object array through a loop, rather than returning the result of ListItems directly. The combo box fill receives an object array today, and handing over a differently typed array through covariance could fail later if something stored another kind of object in it. FillManufacturer still makes one array and gives that same array to all the boxes.

Tests should pin down the asymmetries, since those are what a shared method can lose most easily. I would check that a list for A reapplies the module only when the panel is visible, that B and C depend on the stored module's validity, and that an incoming module for B or C is ignored while its own manufacturer is invalid. For each of the three boxes, a selection should reach its own manufacturer or module object at element 0 and touch neither of the other two strings.

@@ -42,6 +42,25 @@
 
 		private readonly Label[] _header = new Label[3];
 
+		/// <summary>
+		/// Data objects that hold the selected manufacturer of strings A, B and C. The position in
+		/// the array is the slot of the box in _multiStrBox.
+		/// </summary>
+		private static readonly SDObjectNo[] ManufacturerObjects = {
+			SDObjectNo.CurrentManufacturerA,
+			SDObjectNo.CurrentManufacturerB,
+			SDObjectNo.CurrentManufacturerC
+		};
+
+		/// <summary>
+		/// Data objects that hold the selected module of strings A, B and C, in the same order.
+		/// </summary>
+		private static readonly SDObjectNo[] ModuleObjects = {
+			SDObjectNo.CurrentModuleA,
+			SDObjectNo.CurrentModuleB,
+			SDObjectNo.CurrentModuleC
+		};
+
 
 		/// <summary>
 		/// _isCalcValueString and _isCalcValueModulePerString are true only while a value is being
@@ -135,9 +154,16 @@
 			{
 				_multiStrBox[i].Visible = true;
 			}
-			SDStringTable m_ModuleA;
-			m_ModuleA = (SDStringTable)_sdAccessLayer.GetSDObject(SDObjectNo.CurrentModuleA);
-			_multiStrBox[0].Module = m_ModuleA;
+			_multiStrBox[0].Module = GetCurrentModule(0);
+		}
+
+
+		/// <summary>
+		/// Reads the stored current module of the string in the given slot.
+		/// </summary>
+		private SDStringTable GetCurrentModule(int slot)
+		{
+			return (SDStringTable)_sdAccessLayer.GetSDObject(ModuleObjects[slot]);
 		}
 
 
@@ -255,62 +281,64 @@
 
 
 		/// <summary>
-		/// Module B is applied only while manufacturer B is valid in the access layer; otherwise
-		/// the box keeps its current module.
-		/// </summary>
+		/// Applies an incoming module to the box in the given slot, but only while the manufacturer
+		/// of the same string is valid in the access layer; otherwise the box keeps its current
+		/// module. Used for strings B and C.
+		/// </summary>
+		private void ShowModule(int slot, object sender)
+		{
+			if (sender is SDStringTable)
+			{
+				var sdObject = (SDStringTable)sender;
+				if (_sdAccessLayer.IsValid(ManufacturerObjects[slot]))
+				{
+					_multiStrBox[slot].Module = sdObject;
+				}
+			}
+		}
+
+
 		private void SetCurrentModuleB(object sender, SDEventArgs e)
 		{
+			ShowModule(1, sender);
+		}
+
+
+		private void SetCurrentModuleC(object sender, SDEventArgs e)
+		{
+			ShowModule(2, sender);
+		}
+
+
+		/// <summary>
+		/// Applies an incoming manufacturer to the box in the given slot. The rule is the same for
+		/// all three strings.
+		/// </summary>
+		private void ShowManufacturer(int slot, object sender)
+		{
 			if (sender is SDStringTable)
 			{
 				var sdObject = (SDStringTable)sender;
-				if (_sdAccessLayer.IsValid(SDObjectNo.CurrentManufacturerB))
-				{
-					_multiStrBox[1].Module = sdObject;
-				}
-			}
-		}
-
-
-		private void SetCurrentModuleC(object sender, SDEventArgs e)
-		{
-			if (sender is SDStringTable)
-			{
-				var sdObject = (SDStringTable)sender;
-				if (_sdAccessLayer.IsValid(SDObjectNo.CurrentManufacturerC))
-				{
-					_multiStrBox[2].Module = sdObject;
-				}
+				_multiStrBox[slot].Hersteller = sdObject;
 			}
 		}
 
 
 		private void SetCurrentManufacturerA(object sender, SDEventArgs e)
 		{
-			if (sender is SDStringTable)
-			{
-				var sdObject = (SDStringTable)sender;
-				_multiStrBox[0].Hersteller = sdObject;
-			}
+			ShowManufacturer(0, sender);
 		}
 
 
 		private void SetCurrentManufacturerB(object sender, SDEventArgs e)
 		{
-			if (sender is SDStringTable)
-			{
-				var sdObject = (SDStringTable)sender;
-				_multiStrBox[1].Hersteller = sdObject;
-			}
+			ShowManufacturer(1, sender);
 		}
 
 
 		private void SetCurrentManufacturerC(object sender, SDEventArgs e)
 		{
-			if (sender is SDStringTable)
-			{
-				var sdObject = (SDStringTable)sender;
-				_multiStrBox[2].Hersteller = sdObject;
-			}
+			ShowManufacturer(2, sender);
 		}
 
 
@@ -323,12 +351,7 @@
 			if (sender is SDStringTable)
 			{
 				var sdObject = (SDStringTable)sender;
-                var list = sdObject.ListItems(false);
-                object[] items = new object[list.Length];
-                for (int i = 0; i < list.Length; i++)
-                {
-                    items[i] = list[i];
-                }
+				object[] items = ToItemArray(sdObject);
 				for (int i = 0; i < _multiStrBox.Length; i++)
 				{
                     _multiStrBox[i].CmbHerstellerFill = items;
@@ -337,69 +360,63 @@
 		}
 
 
+		/// <summary>
+		/// Copies the items of a table into a new object array, the form in which the combo boxes
+		/// are filled.
+		/// </summary>
+		private static object[] ToItemArray(SDStringTable table)
+		{
+			var list = table.ListItems(false);
+			object[] items = new object[list.Length];
+			for (int i = 0; i < list.Length; i++)
+			{
+				items[i] = list[i];
+			}
+			return items;
+		}
+
+
+		/// <summary>
+		/// Refills the module list of the box in the given slot and then re-applies the stored
+		/// current module. The condition for re-applying differs: string A needs the panel to be
+		/// visible, strings B and C need a valid stored module.
+		/// </summary>
+		private void FillModuleType(int slot, object sender)
+		{
+			if (sender is SDStringTable)
+			{
+				_multiStrBox[slot].CmbModuleFill = ToItemArray((SDStringTable)sender);
+
+				if (slot == 0 && !Visible)
+				{
+					return;
+				}
+
+				var currentModule = GetCurrentModule(slot);
+				// String A is applied without a validity check.
+				if (slot == 0 || currentModule.IsValid)
+				{
+					_multiStrBox[slot].Module = currentModule;
+				}
+			}
+		}
+
+
 		private void FillModuleTypeA(object sender, SDEventArgs e)
 		{
-			if (sender is SDStringTable)
-			{
-				var sdObject = (SDStringTable)sender;
-			    var list = sdObject.ListItems(false);
-			    object[] items = new object[list.Length];
-			    for (int i = 0; i < list.Length; i++)
-			    {
-			        items[i] = list[i];
-			    }
-                _multiStrBox[0].CmbModuleFill = items;
-				// The current module for A is re-applied only while the panel is visible.
-				if (Visible)
-				{
-					var m_ModuleA = (SDStringTable) _sdAccessLayer.GetSDObject(SDObjectNo.CurrentModuleA);
-					_multiStrBox[0].Module = m_ModuleA;
-				}
-			}
+			FillModuleType(0, sender);
 		}
 
 
 		private void FillModuleTypeB(object sender, SDEventArgs e)
 		{
-			if (sender is SDStringTable)
-			{
-				var sdObject = (SDStringTable)sender;
-			    var list = sdObject.ListItems(false);
-			    object[] items = new object[list.Length];
-			    for (int i = 0; i < list.Length; i++)
-			    {
-			        items[i] = list[i];
-			    }
-                // After the combo box is refilled, the stored current module B is applied only if
-                // it is valid.
-                _multiStrBox[1].CmbModuleFill = items;
-				SDStringTable m_ModuleB = (SDStringTable) _sdAccessLayer.GetSDObject(SDObjectNo.CurrentModuleB);
-				if (m_ModuleB.IsValid)
-				{
-					_multiStrBox[1].Module = m_ModuleB;
-				}
-			}
+			FillModuleType(1, sender);
 		}
 
 
 		private void FillModuleTypeC(object sender, SDEventArgs e)
 		{
-			if (sender is SDStringTable)
-			{
-				var sdObject = (SDStringTable)sender;
-			    var list = sdObject.ListItems(false);
-			    object[] items = new object[list.Length];
-			    for (int i = 0; i < list.Length; i++)
-			    {
-			        items[i] = list[i];
-			    }
-                _multiStrBox[2].CmbModuleFill = items;
-				SDStringTable m_ModuleC = (SDStringTable) _sdAccessLayer.GetSDObject(SDObjectNo.CurrentModuleC);
-				if (m_ModuleC.IsValid)
-				{
-					_multiStrBox[2].Module = m_ModuleC;
-				}
-			}
+			FillModuleType(2, sender);
 		}
 
 
@@ -559,17 +576,9 @@
 		private void NewManufacturer(object sender, EventArgs e)
 		{
 			var mS = (MultiStrBox) sender;
-			if (mS.Index == 0)
-			{
-				_sdAccessLayer.SetValue(SDObjectNo.CurrentManufacturerA, 0, (SDListStringTableItem)mS.Hersteller);
-			}
-			else if (mS.Index == 1)
-			{
-				_sdAccessLayer.SetValue(SDObjectNo.CurrentManufacturerB, 0, (SDListStringTableItem)mS.Hersteller);
-			}
-			else if (mS.Index == 2)
-			{
-				_sdAccessLayer.SetValue(SDObjectNo.CurrentManufacturerC, 0, (SDListStringTableItem)mS.Hersteller);
+			if (mS.Index >= 0 && mS.Index < ManufacturerObjects.Length)
+			{
+				_sdAccessLayer.SetValue(ManufacturerObjects[mS.Index], 0, (SDListStringTableItem)mS.Hersteller);
 			}
 		}
 
@@ -580,17 +589,9 @@
 		private void NewModuleType(object sender, EventArgs e)
 		{
 			var mS = (MultiStrBox) sender;
-			if (mS.Index == 0)
-			{
-				_sdAccessLayer.SetValue(SDObjectNo.CurrentModuleA, 0, (SDListStringTableItem)mS.Module);
-			}
-			else if (mS.Index == 1)
-			{
-				_sdAccessLayer.SetValue(SDObjectNo.CurrentModuleB, 0, (SDListStringTableItem)mS.Module);
-			}
-			else if (mS.Index == 2)
-			{
-				_sdAccessLayer.SetValue(SDObjectNo.CurrentModuleC, 0, (SDListStringTableItem)mS.Module);
+			if (mS.Index >= 0 && mS.Index < ModuleObjects.Length)
+			{
+				_sdAccessLayer.SetValue(ModuleObjects[mS.Index], 0, (SDListStringTableItem)mS.Module);
 			}
 		}
 
